When fortifying, the AI splits a stack between source and target the same way whatever its focus. Aggressive players should commit a larger share to the target and player-friendly ones a smaller share, so focus shows in how many units move. Other focuses keep today's split.

GetUnitsAmount works out an ideal number of units from the danger at each end, where danger is enemy strength plus border weakness, and then scores the candidate amount by its distance from that ideal. Nothing in that calculation looks at the focus of the current AI. An aggressive player and a player-friendly one facing the same two countries therefore prefer exactly the same amount, which leaves the focus without a voice in this step.

I want to scale the target's danger before the ratio is taken: double for aggressive, half for player-friendly, and unchanged for everything else. The obvious alternative is to scale idealUnits itself, but doubling that could push the ideal past unitsMax, and then it would need clamping. Weighting inside the ratio keeps the ideal between zero and unitsMax as long as the dangers are not negative, which they probably never are. It also respects the source: if the source is in real danger, even an aggressive player still leaves some units behind. The factors of 2 and 0.5 are a tuning choice, symmetric around the neutral weight.

Take a source with 9 units, source danger 0.5 and target danger 1.5. Today the ideal is 6 for every focus, so moving 6 scores 10 and moving 7 scores 8.75. With the aggressive weight the ideal becomes 3.0 / 3.5 * 8, about 6.86, so moving 7 scores about 9.8 and moving 6 about 8.9. With the player-friendly weight it becomes 0.75 / 1.25 * 8 = 4.8, so moving 5 scores 9.75 and beats 6, which drops to 8.5.

A weight of 1 leaves the arithmetic as it is, so defensive and continents players score as before. If both dangers are zero the ratio is undefined today and stays so; I leave that alone. The idealUnits value in the debug message follows the shifted ideal, while dangerA and dangerB keep reporting raw enemy strength. The method summary needs to mention focus, and the worked example should say which weight it assumes. A test should pin the preferred amount for the three cases above, plus one unweighted focus.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// Scores moving this many units by closeness to an ideal split of the source's movable units
-    /// (units - 1). The split is weighted by each country's enemy strength plus border weakness.
+    /// (units - 1). The split is weighted by each country's enemy strength plus border weakness,
+    /// and the focus decides how heavily the target's side counts.
     /// </summary>
     protected override AIParam<int> GetUnitsAmount(int units, params object[] args)
     {
@@ -190,9 +191,21 @@
         float enemySourceInverse = (_player.currentAI.helper.GetEnemyStrength(source) + _player.currentAI.helper.GetBorderWeakness(source));
         float enemyTargetStrenght = (_player.currentAI.helper.GetEnemyStrength(target) + _player.currentAI.helper.GetBorderWeakness(target));
 
-        // Example: a source with 9 units (8 movable), source danger 0.5 and target danger 1.5 give
-        // 1.5 / 2.0 * 8 = 6. Moving 4 units then scores 1 - 2/8 = 0.75, which is returned as 7.5.
-        float idealUnits = enemyTargetStrenght / (enemySourceInverse + enemyTargetStrenght) * unitsMax;
+        // Aggressive pushes more of the stack to the target, player-friendly masses fewer units
+        // there. The other focuses use the plain danger ratio.
+        float targetWeight = 1f;
+
+        if (_player.currentAI.focus == AI.Focus.agressive)
+            targetWeight = 2f;
+        else if (_player.currentAI.focus == AI.Focus.playerFriendly)
+            targetWeight = 0.5f;
+
+        float weightedTarget = targetWeight * enemyTargetStrenght;
+
+        // Example: a source with 9 units (8 movable), source danger 0.5, target danger 1.5 and a
+        // weight of 1 give 1.5 / 2.0 * 8 = 6. Moving 4 units then scores 1 - 2/8 = 0.75, which is
+        // returned as 7.5. A weight of 2 raises the ideal to 3.0 / 3.5 * 8, about 6.9.
+        float idealUnits = weightedTarget / (enemySourceInverse + weightedTarget) * unitsMax;
         float ideal = 1 - (Mathf.Abs(idealUnits - (float)units) / (source.units - 1f)); // decrease the value as its getting further away from the idealUnits
 
         string message = string.Empty;
